NomTARIC is seeded only with a built-in sample of 45 CN8 codes, and there is no way to start a new database with the full list. When a one-code-per-line NomTARIC.txt sits next to the program, an empty table should be seeded from that file instead of the sample.

Today populateNomTARIC checks that NomTARIC is empty and then inserts a fixed array of 45 codes. It does this in one statement with placeholders @p0 to @p44. The sample is fine for trying the program out. For real work, though, the table has to be filled some other way after the first start, because nothing in the seeding step can take in a longer list. The seeding runs when a DatabaseHandler is constructed, and the main form does that in its XML loading and in its grid and menu events. It is therefore the natural moment to pick up a list the user supplies.

The idea is to look for NomTARIC.txt in AppDomain.CurrentDomain.BaseDirectory. If it exists, its lines are trimmed and only those made entirely of digits are kept, which also skips headers and blank lines. Duplicates are dropped with Distinct so a repeated code cannot break the insert. If nothing usable remains, or there is no file, the built-in sample is used exactly as before. I use fully qualified System.IO names rather than adding an import. The empty-table check stays untouched, so a table that already has rows is never changed, whether or not the file is present.

A real CN list runs to thousands of codes. A single statement with one placeholder per code could exceed the parameter limit of the underlying engine. So the insert becomes a loop over batches of 500, each built with Skip and Take and numbering its placeholders from @p0 again. The numbering therefore still matches the array passed to noQuery. The comment that promised one statement for 45 codes has to be rewritten.

Two examples. Without the file, codes holds the 45 sample codes and one batch covers them, giving @p0 to @p44 in a single INSERT, the same as now. With a file of 1200 valid codes, there are three INSERTs of 500, 500 and 200 rows. A test should pin down that with no file the table still ends up with the sample count. It should also check that a second DatabaseHandler does not seed again. Ideally a third check feeds a file of more than 500 codes and confirms that every one arrives.

@@ -68,7 +68,13 @@
 
             if (n == 0)
             {
-                object[] codes = {
+                // A NomTARIC.txt next to the program, one code per line, replaces the sample; lines
+                // that are not all digits are skipped, and the sample is used if none remain.
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NomTARIC.txt");
+                object[] fromFile = System.IO.File.Exists(path)
+                    ? System.IO.File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && l.All(char.IsDigit)).Distinct().Cast<object>().ToArray()
+                    : new object[0];
+                object[] codes = fromFile.Length > 0 ? fromFile : new object[] {
                     "01012100", "02011000", "04011010", "04011090", "04090000", "07011000", "07019050", "07019090",
                     "07020000", "07031019", "07096010", "08039010", "08081080", "09011100", "09012100", "09021000",
                     "09023000", "10019900", "10059000", "12019000", "15121191", "17019910", "19059030", "22011011",
@@ -76,10 +82,15 @@
                     "27112100", "27160000", "30049000", "39269097", "40111000", "48191000", "49019900", "61091000",
                     "73089098", "84713000", "85171300", "87032210", "94036010"
                 };
-                // One placeholder per code: the 45 codes become @p0 to @p44 in array order, all
-                // inserted in a single statement.
-                var values = Enumerable.Range(0, codes.Length).Select(i => $"(@p{i})");
-                noQuery($"INSERT INTO NomTARIC (Code) VALUES {string.Join(", ", values)};", codes);
+                // One placeholder per code, in batches of 500 so a long list stays within the
+                // parameter limit of one statement; each batch numbers from @p0 in array order,
+                // so the 45 sample codes still go in one statement as @p0 to @p44.
+                for (int start = 0; start < codes.Length; start += 500)
+                {
+                    object[] batch = codes.Skip(start).Take(500).ToArray();
+                    var values = Enumerable.Range(0, batch.Length).Select(i => $"(@p{i})");
+                    noQuery($"INSERT INTO NomTARIC (Code) VALUES {string.Join(", ", values)};", batch);
+                }
             }
         }
     }
